When a document's related associations are processed, the same association can be handled twice. This happens when it qualifies both as a HasMember association targeting the entry and as a document relationship starting from it, or when two related associations carry the same entry UUID. Its registry object then goes through rule processing again, so the document's results can hold repeated values. Each related association's registry object should be processed once per document, with entry UUIDs compared without regard to case. HasMember associations should still come before document relationships, and associations with distinct entry UUIDs should behave as they do now.

ProcessRelatedAssociations builds its work list in two passes over the same associations. The first pass adds every HasMember association whose TargetUUID matches the document entry, and the second adds every document-relationship association whose SourceUUID matches it. Both append to one Collection, and nothing checks whether an item is already there. The method's own comment admits the consequence: an association that passes both filters is added, and processed, twice.

The duplication matters because of what follows. Every item in the collection is turned into a registry object by looking up its EntryUUID, and the resulting list goes to processMetadata together with _documentResults. A repeated item becomes a repeated registry object, and the rule work is done for it again. The comment on processMetadata says rules are reloaded for every registry object, so the second round costs a reload, and it probably also adds the same values to the document's results and validates them again. RepositoryStorageProvider calls this method, then ProcessDocumentEntry, then BuildAndClear for a document, so any repeats gathered here probably end up in the results it receives.

There is a second route to the same fault. The lookup depends only on the entry UUID, not on the association instance. If two separate associations in a submission carry the same EntryUUID and both relate to the entry, the two lookups receive the same key and probably return the same registry object. Removing repeated instances alone would miss that case. What has to be unique is the key given to the lookup, so I want to reduce the related associations to their entry UUIDs and make those distinct before any lookup happens.

Two examples show the difference. Take a document entry D1 and an association A1 that has both type flags set and D1 as both source and target. Today the collection holds A1 twice, and the registry object list has two entries for it; with distinct UUIDs there is one lookup and one entry. Now take a HasMember association A2 targeting D1 and a document relationship A3 whose source is D1. Today the list is A2 then A3, and it stays A2 then A3, because neither key repeats.

The obvious shortcut is a single Where that joins the two conditions with an or. It would stop one association being picked twice, but it would return matches in the order of the incoming sequence instead of HasMember first, and it would still let a repeated UUID through. The order may affect how values appear in the results, so I keep the two filters, concatenate them in their present order and apply Distinct afterwards. In LINQ to Objects, Distinct yields items in the order they are first met, so the first occurrence keeps its place and only later repeats disappear.

For the comparison I use StringComparer.OrdinalIgnoreCase. The source and target checks in this method already compare UUIDs that way, and a stricter rule for the association's own UUID would be inconsistent. The effect is that two associations whose UUIDs differ only in letter case count as one, and the spelling met first is the one looked up. Whether FindRegistryObjectByEntryUUID also ignores case still has to be checked, but treating such UUIDs as the same identifier is the reading this code already takes.

The selection moves into a small private static helper that takes the entry's UUID and the associations and returns the distinct UUIDs. That leaves the public method with the lookup and the hand-off, and its signature and argument checks do not change. The Collection type is no longer needed there, so its using directive goes too, and the summary that describes double processing has to be rewritten because it would become false.

A test should pin the both-filters case to exactly one lookup for the association's UUID. A second should use two related associations whose UUIDs differ only in case and expect one lookup with the first spelling. A third should list a document relationship ahead of a HasMember association, with different UUIDs, and expect both to be looked up with the HasMember one first. An entry with no related associations should still pass an empty list on.

@@ -19,7 +19,6 @@
 using FenteLor;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core.MedicalRecords.IHE;
@@ -98,8 +97,9 @@
         /// <summary>
         /// Collects HasMember associations that target the entry and document-relationship
         /// associations whose source is the entry, both compared case-insensitively. It then
-        /// processes the registry object named by each association's own entry UUID. An association
-        /// that passes both filters is added, and processed, twice.
+        /// processes the registry object named by each association's own entry UUID. Each such UUID
+        /// is looked up and processed once, even when an association passes both filters or when
+        /// several related associations share the UUID.
         /// </summary>
         public void ProcessRelatedAssociations(IEntryUUIDContainer docEntry,
             IEnumerable<IAssociation> associations)
@@ -107,17 +107,11 @@
             Guard.VerifyArgumentNotNull(docEntry, "docEntry");
             Guard.VerifyArgumentNotNull(associations, "associations");
 
-            var relatedAssociations = new Collection<IAssociation>();
-
-            relatedAssociations.AddRange(associations.Where(a =>
-                a.IsHasMemberAssociationType && string.Equals(a.TargetUUID, docEntry.EntryUUID, StringComparison.OrdinalIgnoreCase)));
-
-            relatedAssociations.AddRange(associations.Where(a =>
-                a.IsDocumentRelationshipAssociationType && string.Equals(a.SourceUUID, docEntry.EntryUUID, StringComparison.OrdinalIgnoreCase)));
-
-            var registryObjects = relatedAssociations.Select(a =>
+            var associationUUIDs = getRelatedAssociationUUIDs(docEntry.EntryUUID, associations);
+
+            var registryObjects = associationUUIDs.Select(uuid =>
                 _processor.Properties.AttributeSearch.FindRegistryObjectByEntryUUID(
-                    _registryObjectList.RegistryObjects, a.EntryUUID)).ToList();
+                    _registryObjectList.RegistryObjects, uuid)).ToList();
 
             processMetadata(_documentResults, _processor, _dataAccessRoot, registryObjects);
         }
@@ -159,6 +153,28 @@
         {
             _documentResults.AllRuleValues.Clear();
             _documentResults.CodeRuleValueSets.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entry UUIDs of the associations related to the given document entry, those
+        /// of HasMember associations first. A UUID that occurs more than once, ignoring case, is
+        /// returned only at its first position.
+        /// </summary>
+        private static IEnumerable<string> getRelatedAssociationUUIDs(string docEntryUUID,
+            IEnumerable<IAssociation> associations)
+        {
+            var memberAssociations = associations.Where(a =>
+                a.IsHasMemberAssociationType &&
+                string.Equals(a.TargetUUID, docEntryUUID, StringComparison.OrdinalIgnoreCase));
+
+            var relationshipAssociations = associations.Where(a =>
+                a.IsDocumentRelationshipAssociationType &&
+                string.Equals(a.SourceUUID, docEntryUUID, StringComparison.OrdinalIgnoreCase));
+
+            // The registry object is looked up by UUID, so the UUID decides what is a repeat.
+            return memberAssociations.Concat(relationshipAssociations)
+                .Select(a => a.EntryUUID)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
